The family tree picks a head portrait by age using bands that are fixed in code: up to 2, 3 to 18, 19 to 29, 30 to 59, and 60 and over. The "shen" marker is also fixed, at age 200. Designers cannot retune these per tree or per prefab without a code change.

The bands, their icon names and the shen age should be adjustable from the inspector and at runtime. Out of the box the results must stay exactly as they are today. A configuration that does not fit must never break a head; the shipped bands should be used in that case.

Today the head node makes two age decisions. In `UpdateInfo`, an age of 200 or more loads `newui/shen_en` into the state image. That check runs before `IsDead()`, so the shen marker wins over the dead marker. In `GetIconFile`, two parallel if/else ladders, one for girls and one for boys, map the age onto five icon names under `headicon/`, using the bounds 2, 18, 29 and 59. Every number and every path is a literal. The girl ladder and the boy ladder differ only in the `_girl` or `_boy` suffix.

Because the numbers are literals, changing a band means editing both ladders in step. A designer who wants a tree where children become "shaonian" at 13 instead of 19 has no way to say so. The same is true for someone who wants to move or switch off the shen marker.

I want the data to drive the choice, not the branches. The bands become two serialized public arrays on the component. `iconAgeBounds` holds the inclusive upper ages, initialised to 2, 18, 29 and 59. `iconNames` holds the icon names without the sex suffix, initialised to yinger, ertong, shaonian, zhongnian and laoren. A third field, `shenAge`, defaults to 200.

Public fields are the natural option here because Unity serializes them. Prefabs that already carry a `HeadNode` keep the initialiser values for fields they have never stored. Nodes created at runtime get the same values, so nothing changes until someone edits them.

I also keep private static copies of the defaults. I could have made the public fields point at those shared arrays, but one instance writing into its array would then change every node. So the public initialisers repeat the literals, and the statics serve only as the fallback.

The sex suffix becomes a single choice, and the path is built with `string.Format("headicon/{0}{1}", ...)`. The strings are the same as the old literals. For example, a 19-year-old girl gets `headicon/shaonian_girl` both before and after.

The band lookup moves into a public `GetIconBand(int age)`. It walks the bounds in order and returns the index of the first bound the age does not exceed. If the age is above every bound, it returns `bounds.Length`, which is the last name.

This keeps the documented edge cases. 18 is still ertong and 19 is still shaonian. A negative age still lands in band 0, because it is at or below the first bound. An age of 60 or more falls through to laoren.

Making the band index public gives tests a plain integer to assert on. They do not have to parse a resource path. It also lets other UI group people by the same bands without repeating the numbers.

Configuration from the inspector can be wrong. Arrays can differ in length, bounds can fail to rise, or names can be empty. An index out of range inside `UpdateInfo` would leave a head half drawn.

`IsIconBandsValid` therefore checks that both arrays exist and that there is exactly one more name than bounds. It also checks that the bounds are strictly ascending and that no name is null or empty. When the check fails, both `GetIconBand` and `GetIconFile` use the static defaults. I pair the arrays by evaluating the same fields in both methods. That way the index always matches the array it indexes, so a bad name array can never be used with good bounds.

An empty bounds array with one name is valid, and every age then uses that single icon. That is a reasonable way to turn age variation off.

For runtime use I add `SetIconAgeBands`. It validates first, stores clones so the caller's arrays cannot change the node later, and returns false without touching anything when the input is unusable.

It does not redraw the head by itself. `UpdateInfo` needs the `isShowFuqi` flag, which the node does not remember, and the tree code passes `true` there. Guessing that flag could hide or show the spouse badge wrongly. The caller should call `UpdateInfo` again after changing the bands, and the method comment says so.

The shen check becomes `shenAge > 0 && shenAge <= age`. At the default of 200, an age of 200 still shows the shen marker and an age of 199 that is dead still shows the dead marker, as before. A `shenAge` of zero or less now means "never show it". Without that guard, a designer typing 0 would put the shen marker on every living head, which is almost never intended. The comment above the check currently says 200 in so many words, so I rewrite it to name the field and its default. I also rewrite the `GetIconFile` summary to explain that the bands come from configuration, while keeping the description of the default bands that it gives today.

Some examples. Under the current lines, a 15-year-old boy always gets `headicon/ertong_boy`. With the defaults, `GetIconBand(15)` returns 1 and the path is still `headicon/ertong_boy`. With bounds 2, 12, 29, 59 it returns 2 and the path becomes `headicon/shaonian_boy`. If someone sets bounds of 2 and 18 but leaves five names, the lengths do not match. The defaults are used and the boy again gets ertong.

A 230-year-old gets the shen marker with the defaults. With `shenAge` set to 0, that person gets the dead marker if dead and no marker otherwise.

Nothing in the click handling or the list cell labelling changes. `Peopleinfo`, `UpdateInfo(info, true)`, `HeadClickEvent` and `GetIconFile` keep their signatures. The tree code and the tests that click heads compile and behave as they do now.

Tests should pin down several things. `GetIconBand` at 2, 3, 18, 19, 29, 30, 59, 60 and -1 with the defaults. Identical paths from `GetIconFile` for both sexes against the old literals. The fallback when the arrays disagree in length or the bounds are not ascending. `SetIconAgeBands` returning false and leaving the fields unchanged for bad input. And the shen marker not appearing when `shenAge` is zero or less.

@@ -10,6 +10,27 @@
         get;
         set;
     }
+
+    /* 头像年龄段的默认配置, 配置不合法时使用 */
+    private static readonly int[] DefaultIconAgeBounds = { 2, 18, 29, 59 };
+    private static readonly string[] DefaultIconNames = { "yinger", "ertong", "shaonian", "zhongnian", "laoren" };
+
+    /// <summary>
+    /// Inclusive upper ages of the head icon bands, strictly ascending. Ages above the last bound
+    /// take the last entry of iconNames.
+    /// </summary>
+    public int[] iconAgeBounds = { 2, 18, 29, 59 };
+
+    /// <summary>
+    /// Head icon names under headicon/ without the sex suffix, one more entry than iconAgeBounds.
+    /// A configuration that does not fit falls back to the default bands and names.
+    /// </summary>
+    public string[] iconNames = { "yinger", "ertong", "shaonian", "zhongnian", "laoren" };
+
+    /// <summary>
+    /// Age from which the shen marker replaces the dead marker. Zero or less never shows it.
+    /// </summary>
+    public int shenAge = 200;
 
     /* 更新 */
     public void UpdateInfo(PeopleInfo info, bool isShowFuqi = false) {
@@ -47,8 +68,9 @@
         agetext.text = info.Age().ToString();
 
         int age = info.Age();
-        // An age of 200 or more takes precedence over the dead marker.
-        if(200 <= age) {
+        // An age of shenAge (200 by default) or more takes precedence over the dead marker;
+        // a shenAge of zero or less never shows the shen marker.
+        if(shenAge > 0 && shenAge <= age) {
             string iconfile0 = "newui/shen_en";
             Sprite sp0 = Resources.Load(iconfile0, typeof(Sprite)) as Sprite;
             stateimg.sprite = sp0;
@@ -74,45 +96,44 @@
     }
 
     /// <summary>
-    /// Sex true picks the girl icons. The age bands are up to 2, 3 to 18, 19 to 29, 30 to 59, and
-    /// 60 and over, so 18 maps to ertong and 19 to shaonian. Negative ages fall in the first band.
+    /// Sex true picks the girl icons. The band comes from iconAgeBounds and the name from iconNames
+    /// (see GetIconBand). With the default bands the ages are up to 2, 3 to 18, 19 to 29, 30 to 59,
+    /// and 60 and over, so 18 maps to ertong and 19 to shaonian. Negative ages fall in the first band.
     /// </summary>
     public string GetIconFile(PeopleInfo info) {
         int age = info.Age();
-        if (info.Sex) {
-
-            if(age <= 2) {
-                return "headicon/yinger_girl";
-            }
-            else if (age <= 18) {
-                return "headicon/ertong_girl";
-            }
-            else if (age <= 29) {
-                return "headicon/shaonian_girl";
-            }
-            else if (age <= 59) {
-                return "headicon/zhongnian_girl";
-            }
-            else {
-                return "headicon/laoren_girl";
-            }
-        }
-        if (age <= 2) {
-            return "headicon/yinger_boy";
-        }
-        else if (age <= 18) {
-            return "headicon/ertong_boy";
-        }
-        else if (age <= 29) {
-            return "headicon/shaonian_boy";
-        }
-        else if (age <= 59) {
-            return "headicon/zhongnian_boy";
-        }
-        else {
-            return "headicon/laoren_boy";
-        }
-
+        string[] names = IsIconBandsValid(iconAgeBounds, iconNames) ? iconNames : DefaultIconNames;
+        string sexSuffix = info.Sex ? "_girl" : "_boy";
+        return string.Format("headicon/{0}{1}", names[GetIconBand(age)], sexSuffix);
+    }
+
+    /// <summary>
+    /// Index of the icon band for an age: the first bound the age does not exceed, or the number
+    /// of bounds when the age is above all of them. Uses the default bands when the configured
+    /// ones do not fit.
+    /// </summary>
+    public int GetIconBand(int age) {
+        int[] bounds = IsIconBandsValid(iconAgeBounds, iconNames) ? iconAgeBounds : DefaultIconAgeBounds;
+        for (int i = 0; i < bounds.Length; i++) {
+            if (age <= bounds[i]) {
+                return i;
+            }
+        }
+        return bounds.Length;
+    }
+
+    /// <summary>
+    /// Sets the icon bands at runtime. Returns false and keeps the current bands when the bounds
+    /// are not strictly ascending, a name is empty, or there is not exactly one more name than
+    /// bounds. The head is not redrawn; call UpdateInfo again to apply the new bands.
+    /// </summary>
+    public bool SetIconAgeBands(int[] bounds, string[] names) {
+        if (!IsIconBandsValid(bounds, names)) {
+            return false;
+        }
+        iconAgeBounds = (int[])bounds.Clone();
+        iconNames = (string[])names.Clone();
+        return true;
     }
 
     /* 头像的点击事件 */
@@ -187,4 +208,25 @@
             nametext.text = string.Format("{0}({1})", info.GetName(), PeopleInfoEnum.GetChengHu(ChengHuType.ChengHuType_mother));
         }
     }
+
+    /* 检查年龄段配置: 名字比上限多一个, 上限严格递增, 名字不为空 */
+    private static bool IsIconBandsValid(int[] bounds, string[] names) {
+        if (bounds == null || names == null) {
+            return false;
+        }
+        if (names.Length != bounds.Length + 1) {
+            return false;
+        }
+        for (int i = 1; i < bounds.Length; i++) {
+            if (bounds[i] <= bounds[i - 1]) {
+                return false;
+            }
+        }
+        for (int i = 0; i < names.Length; i++) {
+            if (string.IsNullOrEmpty(names[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
